AsyncSemaphore only hands out one slot per call. A consumer that needs several has to wait for them one by one, so two such consumers can each hold part of what they need and block each other for good. Giving slots back one by one can also fail halfway. We want to wait for a number of slots as a single all-or-nothing step, with cancellation, and to return several at once, also all or nothing. Waiters must still be served strictly in arrival order, and impossible counts must be rejected. Existing one-slot calls must keep behaving as they do.

The semaphore has a maximum that can be larger than one, but its vocabulary is strictly singular. WaitAsync checks whether _currentCount is above zero, takes exactly one slot or queues a completion source, and Release gives exactly one back. Nothing lets a caller say that it needs three slots or none.

Working around that from outside is unsafe. Take a maximum of 4 with 4 free, and two consumers A and B that each need 3. If their WaitAsync calls alternate, A and B take two slots each, _currentCount reaches 0, and both queue for their third. Neither releases, because neither has started its work. Each call behaves correctly by itself. The trouble is that partial ownership is possible at all.

With a single request for 3 slots, A takes 3 and _currentCount becomes 1. B asks for 3, finds only 1, and is queued holding nothing. When A returns its 3, the count goes to 4, B is at the head and needs 3, so B is completed and the count settles at 1. No order of arrival leaves either of them with a partial share.

The queue therefore has to remember how much each waiter wants. Today it is a list of bare completion sources, and a source has no room for a number. I put a small private Waiter class around the source with its SlotCount. Deriving from PreventInliningTaskCompletionSource would be shorter, but it depends on that class being open for inheritance, which I would have to check, and composition needs only the members already called here.

I name the new wait WaitManyAsync and do not add an integer overload of WaitAsync. The framework's SemaphoreSlim has a WaitAsync taking an integer and a token, where the integer is a timeout in milliseconds, so the same shape with another meaning invites mistakes. Release with an integer means the same thing there as it does here, so that one can be an ordinary overload. WaitAsync with a token becomes a request for one slot, and the parameterless Release returns one.

Fairness needs a decision. Suppose 1 slot is free, B waits for 3, and C then asks for 1. Letting C through would use the free slot, but a steady stream of small requests could then starve B forever. The list is documented as arrival order with index 0 first, so I keep that rule strictly: C queues behind B. The fast path therefore has to require an empty queue as well as enough free slots.

That extra condition changes nothing for one-slot users. While every wait is for one slot, a waiter is queued only when the count is 0, and a release with somebody waiting passes the slot on without leaving it free. A non-empty queue then always means a count of 0, so the old test and the new one agree. With larger waits this no longer holds, and CurrentCount can be positive while WaitingCount is too. Callers of the new method will be able to notice that.

Release currently hands its slot to the oldest waiter without touching the count. That shortcut does not generalise, because one release may not satisfy the head, or may satisfy several waiters. I add the returned slots to the count and then let a helper, serveWaiters, complete waiters from the front while the free slots cover the first one. For a maximum of 1, a count of 0 and one waiter, the old code leaves the count at 0. The new code raises it to 1 and brings it back to 0 within the same lock.

That brief 1 matters because CurrentCount reads the field without the lock, so another thread could see a free slot that is already promised. I make the getter take the lock, as WaitingCount already does. The intermediate value then never escapes to other threads, and one-slot users see the same counts as now.

Cancellation is the place that is easiest to miss. At present waitCancel only removes the waiter, which is enough when a queue implies no free slots. Now take 1 free slot with B waiting for 3 and C behind it for 1. If B is cancelled and merely removed, C stays asleep although its slot is free, until some unrelated release happens. So a successful removal has to call serveWaiters, which completes C and brings the count to 0. Cancelling a waiter further back changes nothing for the head, and the loop stops at once.

The helper takes the slots off the count before completing the source and puts them back if TrySetResult reports false. Under the lock, waiters leave the queue before they are cancelled, so I do not expect that branch to run. The present Release ignores the return value, and losing one slot there would already be bad. With larger counts I prefer the arithmetic to stay right regardless.

Bad counts fail early. A wait for zero or fewer slots makes no sense, and a wait for more than the maximum could never complete while blocking everyone behind it, so both throw ArgumentOutOfRangeException. A release of zero or fewer does the same. The overflow check compares the returned amount with _maxCount minus _currentCount, because adding first could wrap for a huge argument. With a maximum of 4 and a count of 2, Release(3) throws SemaphoreFullException and the count stays 2, whereas three single releases would succeed twice and then throw.

Some comments need care. The pseudo-code on both WaitAsync methods and on Release describes a world where every waiter wants one slot, so I state that condition instead of rewriting the examples. The note on the cached continuation names the method that creates the registration, and that becomes WaitManyAsync. Dispose still cancels every queued waiter, only reaching the source through the Waiter.

A test should pin the two-consumer case, C staying behind B while a slot is free, and C being completed when B is cancelled. It should also cover one large release waking several small waiters in order, a rejected release leaving the count alone, and the argument limits, where a wait for exactly the maximum is legal and one more is not. Finally, the one-slot calls deserve a check that counts and order come out as before, since they now run through the shared path.

@@ -24,10 +24,10 @@
 		private readonly int _maxCount;
 		private bool _disposed;
 		/// <summary>
-		/// Waiters are kept in arrival order, and Release completes index 0 first. The list is also
-		/// the lock object for the count and the queue.
-		/// </summary>
-		private readonly List<PreventInliningTaskCompletionSource<object>> _waitingTasksQueue;
+		/// Waiters are kept in arrival order, and index 0 is always served first, even when a later
+		/// waiter needs fewer slots. The list is also the lock object for the count and the queue.
+		/// </summary>
+		private readonly List<Waiter> _waitingTasksQueue;
 		private readonly Action<object> waitCancelAction;
 
 		public AsyncSemaphore( int initialCount, int maxCount )
@@ -44,7 +44,7 @@
 
 			_currentCount = initialCount;
 			_maxCount = maxCount;
-			_waitingTasksQueue = new List<PreventInliningTaskCompletionSource<object>>();
+			_waitingTasksQueue = new List<Waiter>();
 			// saving CPU time      
 			waitCancelAction = waitCancel;
 			_disposed = false;
@@ -55,7 +55,12 @@
 			get
 			{
 				throwIfDisposed();
-				return _currentCount;
+
+				// Release raises the count before it serves the waiters. The lock hides that step.
+				lock( _waitingTasksQueue )
+				{
+					return _currentCount;
+				}
 			}
 		}
 
@@ -94,10 +99,10 @@
 			{
 				while( _waitingTasksQueue.Count > 0 )
 				{
-					var tcs = _waitingTasksQueue[0];
+					var waiter = _waitingTasksQueue[0];
 					_waitingTasksQueue.RemoveAt( 0 );
 
-					tcs.TrySetCanceled();
+					waiter.Source.TrySetCanceled();
 				}
 			}
 
@@ -108,7 +113,7 @@
 
 		/// <summary>
 		/// Gets token for asynchronous waiting on the semaphore.
-		/// Equivalent for writing:
+		/// Equivalent for writing (as long as every waiter needs one slot):
 		/// <example>
 		/// <code>
 		/// lock (this.sync)
@@ -132,7 +137,7 @@
 		}
 		/// <summary>
 		/// Gets token for asynchronous waiting on the semaphore.
-		/// Equivalent for writing:
+		/// Equivalent for writing (as long as every waiter needs one slot):
 		/// <example>
 		/// <code>
 		/// lock (this.sync)
@@ -152,25 +157,44 @@
 		/// </summary>
 		public Task WaitAsync( System.Threading.CancellationToken cancellationToken )
 		{
+			return WaitManyAsync( 1, cancellationToken );
+		}
+
+		/// <summary>
+		/// Gets token for asynchronous waiting on several slots of the semaphore. The slots are
+		/// acquired all at once, so a pending wait never holds a part of them.
+		/// </summary>
+		/// <param name="slotCount">Number of slots, from 1 to the maximum count.</param>
+		/// <param name="cancellationToken">Token that cancels the pending wait.</param>
+		public Task WaitManyAsync( int slotCount, System.Threading.CancellationToken cancellationToken )
+		{
 			throwIfDisposed();
+
+			// More slots than the maximum can never be free, and the wait would block the queue.
+			if( slotCount <= 0 || slotCount > _maxCount )
+			{
+				throw new ArgumentOutOfRangeException( "slotCount" );
+			}
+
 			cancellationToken.ThrowIfCancellationRequested();
 
 			lock( _waitingTasksQueue )
 			{
-				if( _currentCount > 0 )
-				{
-					_currentCount--;
-					// Fast path: a slot is free, so nothing is queued and no token registration is
-					// created.
+				// Slots may be free while an older waiter needs more of them. Nobody overtakes it.
+				if( _waitingTasksQueue.Count == 0 && _currentCount >= slotCount )
+				{
+					_currentCount -= slotCount;
+					// Fast path: enough slots are free, so nothing is queued and no token
+					// registration is created.
 					return TaskTools.CompletedTask;
 				}
 
-				var tcs = new PreventInliningTaskCompletionSource<object>();
-				_waitingTasksQueue.Add( tcs );
-
-				var ctr = cancellationToken.Register( waitCancelAction, tcs );
-
-				var task = tcs.Task;
+				var waiter = new Waiter( slotCount );
+				_waitingTasksQueue.Add( waiter );
+
+				var ctr = cancellationToken.Register( waitCancelAction, waiter );
+
+				var task = waiter.Source.Task;
 				// The registration is disposed once the wait ends in any way (acquired, cancelled
 				// or disposed), so the token drops its callback.
 				task.SafeContinueWith( _waitAsyncTaskContinuation, ctr );
@@ -180,7 +204,7 @@
 
 		/// <summary>
 		/// Cached so each wait does not allocate a new delegate. The state is the registration from
-		/// WaitAsync.
+		/// WaitManyAsync.
 		/// </summary>
 		private readonly Action<Task, object> _waitAsyncTaskContinuation =
 			( _, state ) => ( (System.Threading.CancellationTokenRegistration)state ).Dispose();
@@ -189,7 +213,7 @@
 
 		/// <summary>
 		/// Returns the semaphore to the pool.
-		/// Equivalent for writing:
+		/// Equivalent for writing (as long as every waiter needs one slot):
 		/// <example>
 		/// <code>
 		/// lock (this.sync)
@@ -214,29 +238,53 @@
 		/// </summary>
 		public void Release()
 		{
+			Release( 1 );
+		}
+
+		/// <summary>
+		/// Returns several slots at once. When they would exceed the maximum count,
+		/// SemaphoreFullException is thrown and no slot is returned.
+		/// </summary>
+		/// <param name="releaseCount">Number of slots to return, at least 1.</param>
+		public void Release( int releaseCount )
+		{
 			throwIfDisposed();
 
+			if( releaseCount <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "releaseCount" );
+			}
+
 			lock( _waitingTasksQueue )
 			{
-				if( _currentCount == _maxCount )
+				// The subtraction cannot overflow, adding a huge releaseCount could.
+				if( releaseCount > _maxCount - _currentCount )
 				{
 					throw new System.Threading.SemaphoreFullException();
 				}
 
-				// A release hands the slot directly to the oldest waiter without touching the
-				// count. The count rises only when nobody waits.
-				if( _waitingTasksQueue.Count > 0 )
-				{
-					var tcs = _waitingTasksQueue[0];
-					_waitingTasksQueue.RemoveAt( 0 );
-
-					// TrySetResult is used because the waiter's token may already have cancelled
-					// it.
-					tcs.TrySetResult( null );
-					return;
-				}
-
-				_currentCount++;
+				_currentCount += releaseCount;
+				serveWaiters();
+			}
+		}
+
+		/// <summary>
+		/// Completes waiters in arrival order while the free slots cover the oldest one. The caller
+		/// has to hold the lock.
+		/// </summary>
+		private void serveWaiters()
+		{
+			while( _waitingTasksQueue.Count > 0 && _waitingTasksQueue[0].SlotCount <= _currentCount )
+			{
+				var waiter = _waitingTasksQueue[0];
+				_waitingTasksQueue.RemoveAt( 0 );
+				_currentCount -= waiter.SlotCount;
+
+				// A waiter that is already completed does not use its slots.
+				if( !waiter.Source.TrySetResult( null ) )
+				{
+					_currentCount += waiter.SlotCount;
+				}
 			}
 		}
 
@@ -253,17 +301,36 @@
 		/// </summary>
 		private void waitCancel( object state )
 		{
-			var tcs = (PreventInliningTaskCompletionSource<object>)state;
+			var waiter = (Waiter)state;
 			try
 			{
 				lock( _waitingTasksQueue )
 				{
-					_waitingTasksQueue.Remove( tcs );
+					// The cancelled waiter may have held back others that need fewer slots.
+					if( _waitingTasksQueue.Remove( waiter ) )
+					{
+						serveWaiters();
+					}
 				}
 			}
 			finally
 			{
-				tcs.TrySetCanceled();
+				waiter.Source.TrySetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// One pending wait and the number of slots it needs.
+		/// </summary>
+		private sealed class Waiter
+		{
+			public readonly int SlotCount;
+			public readonly PreventInliningTaskCompletionSource<object> Source;
+
+			public Waiter( int slotCount )
+			{
+				SlotCount = slotCount;
+				Source = new PreventInliningTaskCompletionSource<object>();
 			}
 		}
 
